A file manager session can leave resources open when one of its steps fails midway. If OpenNewLocation opens a connector-backed location and reapplying the partition then fails or is cancelled, the caller gets only the exception and the opened location is never closed. Likewise, if disposing the engine throws, the session pool is never disposed. In both cases the session should release what it holds. The caller of OpenNewLocation should still see the failure that stopped it, even if the cleanup also goes wrong. Successful calls should behave as they do today.

OpenNewLocation does two things in a row for a connector-backed location: it awaits OpenLocation on the engine, and then, if the result reports partitions, it awaits ChangePartition with the default location's partition. The summary says the caller is responsible for closing the instance. That contract only works if the caller receives the instance. When ChangePartition throws, the method exits with an exception, newLocation goes out of scope, and nobody is left who can close it.

This is not a far-fetched path. ChangePartition takes the request's cancellation token, so a request aborted between the two awaits is enough to trigger it, and so is a partition that has been removed or become inaccessible since the default location was set up. What an unclosed location holds on to is probably a connection from the session pool, though that depends on the driver. If so, repeated failures would eat into the pool for as long as the session lives.

Dispose has the same shape. It disposes the engine and then the pool as two plain statements, so an exception from the first skips the second. The session repository calls Dispose on sessions, and once that call has thrown I would not expect anything to come back for the pool. Since both are cases of a failed step stranding something the session holds, I treat them as one problem.

For OpenNewLocation I wrap the partition switch, including the HasPartitions check, in a try whose catch closes the location and then rethrows with a bare throw. A finally would be wrong, because on success the location must stay open for the caller. I could also tell callers to clean up, but they have no reference to clean up with, so the method itself has to do it. For Dispose a finally is right, because the pool has to go on every path, and the engine still goes first.

The closing needs two precautions, which is why I put it in a small private method. First, it must not use the request's token: if cancellation caused the failure, passing that same token to CloseLocation could make the close give up straight away. It passes CancellationToken.None instead. Second, a location whose partition switch has just failed may well fail to close too, and that second exception would replace the useful one. So the helper swallows the exception from the close, and the caller sees the original failure. The cost is that a close which hangs now delays the error, which I accept over leaking.

Take a request cancelled while ChangePartition is running, so that it throws OperationCanceledException. Today the caller gets that exception and CloseLocation is never called for the new location. With the change, CloseLocation is called once with CancellationToken.None, and the caller gets the same OperationCanceledException. If that close throws an IOException, the caller still gets the OperationCanceledException. For disposal, suppose the engine throws InvalidOperationException: today the pool's Dispose is not reached, whereas afterwards it runs and the InvalidOperationException still propagates. Should the pool throw as well, its exception is the one that surfaces, which is how finally works, and I leave that alone.

On success nothing differs: a location without partitions is returned as opened, one with partitions is switched and returned, and neither is closed here. The signatures stay as they are, so the service factory and the repository need no adjustment. The summary of OpenNewLocation does need a sentence, because the note that the caller closes the instance should say what happens when no instance is handed over.

Tests should pin down that a failing ChangePartition leads to exactly one close of the opened location with a token that is not cancelled, that the original exception arrives even when the close throws, and that a successful call closes nothing. For Dispose, a throwing engine should still leave the pool disposed. Whether the engine can be substituted in a test has to be checked; if not, a fake location and a fake pool probably cover most of this.

@@ -52,13 +52,21 @@
     public void Dispose()
     {
         // The engine is disposed before the pool it was built on.
-        _fileManagerEngine.Dispose();
-        _sessionPool.Dispose();
+        // The pool has to be released even when the engine fails to shut down cleanly.
+        try
+        {
+            _fileManagerEngine.Dispose();
+        }
+        finally
+        {
+            _sessionPool.Dispose();
+        }
     }
 
     /// <summary>
     /// Procure a cloned instance of the location owned by the current file manager session. (this will also re-apply the current <see cref="Partition"/>)
     /// NOTE: The caller assumes the responsibility of closing this location instance!
+    /// If the partition cannot be re-applied, no instance is handed over: the new location is closed here and the failure is rethrown.
     /// </summary>
     public async Task<ILocation> OpenNewLocation(CancellationToken cancellationToken)
     {
@@ -71,10 +79,19 @@
                 throw new InvalidOperationException("Connector is not available for the current location.");
 
             var newLocation = await _fileManagerEngine.OpenLocation(DefaultLocation.LocationType, connector, cancellationToken);
-            // The new location is switched only when it reports partitions, using the default
-            // location's current partition.
-            if (newLocation.HasPartitions)
-                await newLocation.ChangePartition(DefaultLocation.Partition, cancellationToken);
+            try
+            {
+                // The new location is switched only when it reports partitions, using the default
+                // location's current partition.
+                if (newLocation.HasPartitions)
+                    await newLocation.ChangePartition(DefaultLocation.Partition, cancellationToken);
+            }
+            catch
+            {
+                // The caller never receives this location, so nobody else can close it.
+                await CloseAbandonedLocation(newLocation);
+                throw;
+            }
 
             return newLocation;
         }
@@ -93,6 +110,22 @@
     }
 
     /// <summary>
+    /// Close a location that was opened by this session but will not be handed over to the caller
+    /// </summary>
+    private async Task CloseAbandonedLocation(ILocation location)
+    {
+        try
+        {
+            // The request may already be cancelled, and the location has to be closed regardless.
+            await _fileManagerEngine.CloseLocation(location, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The failure that made us abandon the location is the one the caller needs to see.
+        }
+    }
+
+    /// <summary>
     /// Retrieve a new <see cref="FileTaskBuilder"/> bound to the current <see cref="FileManagerSession"/>
     /// </summary>
     public FileTaskBuilder GetTaskBuilder() => _fileManagerEngine.ThrowOnErrors(true);
